The rules that decide when the H2S mole percent value is shown and when it may be written are hard to review. The visibility rule is one condition mixing && and || over bare hexadecimal numbers, so a reader has to work out operator precedence to see which gas selections count. The write rule repeats one long name four times with raw bits. The gas component argument is also checked twice in a row. Please make each rule readable on its own, with its values named, and check that argument once. Visibility and writability must come out the same for every input.

The method answers two independent questions about one parameter: should it be visible, and may it be written to the device. Both answers are correct as far as I can read them, but they are written so that checking them takes real effort. That is the need here. This is a rewrite of how the rules are expressed, and any difference in the resulting flags would be a mistake.

The visibility condition is the worse of the two. It starts with a medium comparison and a component comparison joined by &&, continues with || and a second component comparison, and then joins that to a bit test with &&. Only an outer pair of parentheses keeps this alternative apart from the method bit and the unit that follow. The parentheses around the second component comparison group nothing useful. The existing comment has to open with a reminder about operator precedence, which is a good sign that the code does not explain itself.

What the condition means is simpler than it looks. Either the medium is 0x0336 and the component is 0x032B, or the component is 0x032D and bit 0x00004000 is set in the system units value. On top of that, bit 0x00000004 must be set in the method status and the H2S unit must be 0x00B8. The first half is a question about the gas selection and deserves to be answered in one place with its own name. The last two requirements are plain conjunctions and can stay where the decision is made.

I therefore move the gas selection into a small private static method, with the two alternatives as two separate statements. An early return for the first alternative removes the precedence question, because no && and || share an expression any more. Adding parentheses to the existing condition would be a smaller step, but the numbers would stay anonymous and the two alternatives would still be folded into a single expression.

The write rule has a different problem. It tests 0x0800, 0x0100, 0x0400 and 0x0200 one after another against the same value, and requires each to be clear. Trailing comments call them READ, WRITE, O.K. and UNKNOWN. Four tests for a clear bit joined by && are the same as one test that none of the four is set, so a combined mask of 0x0F00 compared with zero says it directly. I keep the four bits as separate named constants and build the mask from them, so the meaning given in those comments is not lost inside one number.

The names need some restraint. The code tells me which field each number is compared with, but not what 0x0336 or 0x032D stands for in the device description. I name the constants after the part they play in the rule, and leave the meaning of the enumeration entries alone. A confident but wrong name would be worse than a bare number.

The type of the constants matters a little. The numbers in the present conditions are integer literals, and all of them fit into int. If I declare the constants as const int, they remain constant expressions and take part in the same implicit conversions as the literals do, whether the value beside them is a 16 bit or a 32 bit type. The helpers take the data objects themselves as parameters, so I do not have to assume what type Value has. It also keeps the order in which values are read: the medium first, the component next, and the enabling value only when the second alternative needs it.

Two inputs show the visibility side. With component 0x032D, enabling value 0x00004000, method status 0x00000004 and unit 0x00B8, the present condition is true whatever the medium is. In the new form the first alternative fails on the component, the second holds, and the method bit and the unit then pass, so the value is visible again. With the enabling value at 0 and the rest unchanged, the present condition is false, and the new method returns false from its second statement, so the value is hidden in both.

For writing, take 0x0400. Today the third comparison fails, so the branch that sets IsDeviceWritable to true is not taken. With the mask, 0x0400 combined with 0x0F00 gives 0x0400, which is not zero, so the result is the same. A value such as 0x1001 has none of the four bits set. All four comparisons pass today, and the mask gives zero, so it is writable before and after. Bits outside the mask have no influence in either form.

The doubled CheckArgument call for _703_GasComponent is the only place where the sequence of framework calls changes. The second call directly follows the first with the same object and nothing in between, so it can probably tell the framework nothing new. I drop one of the two and leave the others in their order. The medium is still checked first, then the component, then the enabling value, the method status and the unit, all before the condition reads them.

The comments have to move along with the logic. The precedence explanation goes away, since there is nothing left for it to explain, while its useful example about component 0x032D with a clear enabling bit belongs with the gas selection method. The text about the four bits goes to the write rule method. At the decision itself it is enough to say that writing is decided separately from visibility, which stays true.

A test should pin both alternatives of the gas selection, and the crossed cases as well: medium 0x0336 with 0x032D and a clear enabling bit must be hidden, and another medium with 0x032B must be hidden even when the enabling bit is set. It should also drop the method bit and change the unit, one at a time, from a visible combination. On the write side, each of the four bits alone must block writing, and a value of zero must allow it.

@@ -15,6 +15,25 @@
     /// </summary>
     public class VTX_MolPercentH2S_1_GlobalDep:AttributeDependency
     {
+        #region Rule Values
+
+        // Values of the visibility rule, named after the part they play in it.
+        private const int RequiredMedium = 0x0336;
+        private const int ComponentForRequiredMedium = 0x032B;
+        private const int ComponentForEnabledSystemUnit = 0x032D;
+        private const int SystemUnitEnabledBit = 0x00004000;
+        private const int H2SMethodPercentageBit = 0x00000004;
+        private const int RequiredUnitForH2S = 0x00B8;
+
+        // Bits of N40040. Each of them alone blocks writing.
+        private const int MethodReadBit = 0x0800;
+        private const int MethodWriteBit = 0x0100;
+        private const int MethodOkBit = 0x0400;
+        private const int MethodUnknownBit = 0x0200;
+        private const int WriteBlockingMask = MethodReadBit | MethodWriteBit | MethodOkBit | MethodUnknownBit;
+
+        #endregion
+
         #region AttributeDependency Members
     
         /// <summary>
@@ -49,19 +68,14 @@
             // runs.
             calcInfo.CheckArgument(MediumGas_Fluid);
             calcInfo.CheckArgument(_703_GasComponent);
-            calcInfo.CheckArgument(_703_GasComponent);
             calcInfo.CheckArgument(AttributeWriteProtection14_SettingsSystemUnitsEnabling_SystemUnitsEnabled_C288);
             calcInfo.CheckArgument(HmiHmiCommandStatus_Status1Element13_N41040_H2SMethodPercentage);
             calcInfo.CheckArgument(_809_UnitForH2S);
         
-            // Because && binds tighter than ||, the first part means either medium 0x0336 with
-            // component 0x032B, or component 0x032D with enabling bit 0x00004000 set. The result
-            // of that alternative must then also meet method bit 0x00000004 and unit 0x00B8. For
-            // example, component 0x032D with the enabling bit clear is always hidden.
-            if ( (MediumGas_Fluid.Value == 0x0336 && _703_GasComponent.Value == 0x032B    
-                 || (_703_GasComponent.Value == 0x032D) && (AttributeWriteProtection14_SettingsSystemUnitsEnabling_SystemUnitsEnabled_C288.Value 
-                 & 0x00004000) == 0x00004000) 
-                 && (HmiHmiCommandStatus_Status1Element13_N41040_H2SMethodPercentage.Value & 0x00000004) == 0x00000004 &&  (_809_UnitForH2S.Value == 0x00B8))            
+            // The gas selection, the method bit and the unit must all fit.
+            if (IsGasSelectionMatching(MediumGas_Fluid, _703_GasComponent, AttributeWriteProtection14_SettingsSystemUnitsEnabling_SystemUnitsEnabled_C288)
+                && (HmiHmiCommandStatus_Status1Element13_N41040_H2SMethodPercentage.Value & H2SMethodPercentageBit) == H2SMethodPercentageBit
+                && _809_UnitForH2S.Value == RequiredUnitForH2S)
             {
             
                 // Printability is tied to visibility in both branches.
@@ -85,13 +99,8 @@
             //aus diesem Wert das AttributeProtection berechnet
             calcInfo.CheckArgument(AttributeValidity_HmiMethodVisible_MethodVisible_N40040_VTX_MolPercentH2S_1);
 
-            // Writing is allowed only when all four of the bits 0x0800, 0x0100, 0x0400 and 0x0200
-            // are clear. For example, 0x0400 alone makes the value read-only. This is decided
-            // separately from visibility.
-            if ((AttributeValidity_HmiMethodVisible_MethodVisible_N40040_VTX_MolPercentH2S_1.Value & 0x0800) != 0x0800	   //kein READ
-                && (AttributeValidity_HmiMethodVisible_MethodVisible_N40040_VTX_MolPercentH2S_1.Value & 0x0100) != 0x0100   // kein WRITE
-                && (AttributeValidity_HmiMethodVisible_MethodVisible_N40040_VTX_MolPercentH2S_1.Value & 0x0400) != 0x0400    // kein O.K.
-                && (AttributeValidity_HmiMethodVisible_MethodVisible_N40040_VTX_MolPercentH2S_1.Value & 0x0200) != 0x0200)	// kein UNKNOWN
+            // This is decided separately from visibility.
+            if (IsWritingAllowed(AttributeValidity_HmiMethodVisible_MethodVisible_N40040_VTX_MolPercentH2S_1))
             {
                 dataObject.IsDeviceWritable = true;
                 }
@@ -107,5 +116,40 @@
         }
         #endregion
 
+        #region Rule Helpers
+
+        /// <summary>
+        /// Decides whether the medium and the gas component allow the value to be shown.
+        /// </summary>
+        /// <remarks>
+        /// One component needs the required medium, the other one needs the enabling bit and
+        /// works with any medium. For example, component 0x032D with the enabling bit clear
+        /// never matches.
+        /// </remarks>
+        private static bool IsGasSelectionMatching(
+            EDDEnumerated16DataObject medium,
+            EDDEnumerated16DataObject gasComponent,
+            EDDBitEnumerated32DataObject systemUnitsEnabled)
+        {
+            if (medium.Value == RequiredMedium && gasComponent.Value == ComponentForRequiredMedium)
+            {
+                return true;
+            }
+
+            return gasComponent.Value == ComponentForEnabledSystemUnit
+                && (systemUnitsEnabled.Value & SystemUnitEnabledBit) == SystemUnitEnabledBit;
+        }
+
+        /// <summary>
+        /// Writing is allowed only when none of the READ, WRITE, O.K. and UNKNOWN bits is set.
+        /// For example, 0x0400 alone makes the value read-only.
+        /// </summary>
+        private static bool IsWritingAllowed(EDDBitEnumerated16DataObject methodVisible)
+        {
+            return (methodVisible.Value & WriteBlockingMask) == 0;
+        }
+
+        #endregion
+
     }
 }
